Every data change makes the chart settings recalculate all scales and report a layout change, so bulk updates repeat that work for each step. Let callers pause this handling and, on resuming, handle only the latest change. Assigning a data source while paused drops any held change. The default stays unpaused.

OnDataChanged is subscribed directly to the source's DataChanged event and starts on the category scales as soon as it is called. The header comment says the same: each later data change recalculates every category and series scale and then reports a layout change. That suits a single update, but a caller that writes many points in a row pays for a complete pass per notification, and all passes but the last are superseded. Nothing here lets the caller say that a batch is under way.

I add a boolean property, DataUpdatesPaused, which is false by default, and test it at the top of OnDataChanged. While it is true, the handler only remembers the arguments it received; setting it to false passes the remembered arguments through the same handler. Detaching from the event would be simpler, but then I would not know whether anything had changed, nor have the arguments to work from. Tying this to the chart's layout suspension is also tempting, but it would change what existing callers of that suspension get. Keeping the latest arguments is probably enough, since each pass recalculates all scales from the data source they carry.

Take 500 notifications with 12 categories. Today that gives 500 passes and 6000 calls to CalculateScale on categories. With the property set to true before the batch and to false after it, there is one pass and 12 such calls. A pause with no notification does nothing on resuming, and setting false when already unpaused has no effect either. Code that never touches the property gets the same immediate handling as before.

The Data setter needs care. A change held from one source must not be replayed after another is assigned, so the setter clears it before subscribing to the new one. This also applies when null or the same source is assigned, and the pause itself stays in force. I clear the held arguments before replaying them, so a later resume cannot handle them twice. Between pause and resume, anything that reads the chart may see new data against old scales, which the caller accepts by pausing. Tests should pin down one layout change after several paused notifications, none after an empty pause, none from a replaced source, and one per notification when unpaused. The header comment also needs to mention the exception.

@@ -3,7 +3,8 @@
  * defaults to Column, and eleven named child components, and typed accessors fetch each child back
  * by its lookup name. Assigning a data source moves the DataChanged subscription to the new source
  * and rebuilds the category and series dimensions while layout is suspended. Each later data
- * change recalculates every category and series scale and then reports a layout change.
+ * change recalculates every category and series scale and then reports a layout change, unless
+ * DataUpdatesPaused is set; then only the latest change is handled, once the pause ends.
  */
 using System.Drawing;
 using Cylarel.Chart.CF.Data;
@@ -99,6 +100,8 @@
 				// detaches and keeps the existing dimensions.
 				if (m_oData != null) m_oData.DataChanged -= new DataChangedEventHandler(OnDataChanged);
 				m_oData = value;
+				// A change held back during a pause came from the earlier assignment, so drop it.
+				m_oPendingChange = null;
 				if (m_oData != null)
 				{
 					m_oData.DataChanged += new DataChangedEventHandler(OnDataChanged);
@@ -112,8 +115,30 @@
 				}
 			}
 		}
+		private bool m_bDataUpdatesPaused;
+		private DataChangedEventArgs m_oPendingChange;
+		/// <summary>
+		/// While true, data changes are held back. Setting false handles the latest one, if any.
+		/// </summary>
+		public bool DataUpdatesPaused
+		{
+			get { return m_bDataUpdatesPaused; }
+			set
+			{
+				m_bDataUpdatesPaused = value;
+				if (value || m_oPendingChange == null) return;
+				DataChangedEventArgs oPending = m_oPendingChange;
+				m_oPendingChange = null;
+				OnDataChanged(m_oData, oPending);
+			}
+		}
 		private void OnDataChanged(object sender, DataChangedEventArgs e)
 		{
+			if (m_bDataUpdatesPaused)
+			{
+				m_oPendingChange = e;
+				return;
+			}
 			// Scales are recalculated before the layout change is raised, so listeners see values
 			// that match the new data.
 			foreach (Category category in CategoryList)
